Asking an mst_product_set row for its key types costs more than it should. The first key puts the row's id into a temporary heap object on every call, and the second and third need a live string in the row just to report a type that never varies. These questions belong to the keyed lookup path, so the garbage adds up. Key type queries should allocate nothing and not depend on row contents. Filled rows must report the same types as today; an empty row, which currently fails for the second and third keys, should report them too.

The three key type overrides in mst_product_set answer a question about columns by inspecting values. GetKey1Type returns id.GetType (), GetKey2Type returns google_id.GetType () and GetKey3Type returns apple_id.GetType (). The answers are right for a filled row, but the route to them is wasteful for the first key and needlessly fragile for the other two.

The waste in the first one is easy to miss because the line looks free. id is an int, and GetType is a non-virtual method on System.Object, so the compiler has to box the integer before it can make the call. Each query therefore creates a small heap object, reads its type and drops it. A very clever JIT could remove that, but I do not want to count on it in a Unity runtime, where short-lived garbage eventually turns into collection pauses.

The other two do not box, since strings are already references. They do load the property and dereference the string it holds to find its type. String is a sealed class, so the result can only ever be System.String. The work gives no information that the declaration did not already give, and it ties the answer to the row being filled.

As for how hot this is, DataManager passes mst_product_set.GetInstance together with the id, google_id and apple_id values into its single, double and triple key lookups. The shared lookup code behind those calls probably asks for the key types to decide how each value is to be compared or written into a query, perhaps once per lookup and perhaps more often. I still have to check the exact frequency there. The case for the change does not hinge on it, because the cost per call goes down whatever the count is, and nothing gets slower in exchange beyond resolving three types once.

My approach is to fix the types once for the class, as three private static readonly System.Type values in the Const Data region, which is empty today and exists for this sort of thing. ID_TYPE is typeof (int), while GOOGLE_ID_TYPE and APPLE_ID_TYPE are typeof (string). The overrides then return those references. No property is read, nothing is boxed, and the override signatures declared for ATripleKeyData stay exactly as they are.

Writing typeof directly in each override would also remove the boxing, and it is a fair alternative. I prefer the static values for two reasons. The override body becomes a plain reference read instead of a handle-to-type conversion whose cost depends on the runtime. The three column types also sit together at the top of the class, where someone changing a key column can find them. Keeping a type per instance would be worse, as every row would carry three extra references for something that never differs between rows.

I also look at whether filling a row deserves attention under the same heading. The header says OnSetData reads each column by name, and name lookup is probably a larger cost than a boxed integer. Improving that would need some way to address columns other than by name, which is a decision for the query class and not for this one. I leave it alone and keep this to the part the row class fully controls.

Take a filled row with id 7 and a google_id of "ruby_small". Under the present lines GetKey1Type boxes 7 and returns System.Int32, and GetKey2Type dereferences "ruby_small" and returns System.String. Under the new lines the first returns ID_TYPE and the second GOOGLE_ID_TYPE, which are the same System.Int32 and System.String type objects. A caller comparing the result with typeof (int) or typeof (string) gets the same outcome as before, without the temporary object.

Now take a row straight from GetInstance, before SetData has run. Its id is 0 and its google_id and apple_id are null. Today GetKey1Type still returns System.Int32, but GetKey2Type and GetKey3Type throw a NullReferenceException. With the new lines all three answer, with System.String for the second and third. The same goes for a filled row whose store identifier happens to be null. This is the one difference a caller can observe, and it follows directly from no longer consulting the value. I cannot think of a sensible caller that depends on the exception.

The price of the static values is a second place that has to agree with the property declarations. Previously, changing id to another type would have changed the reported type automatically; now ID_TYPE has to change with it. I accept that because key column types are rarely touched, but it should not be a silent trap. A short comment beside id and another beside google_id and apple_id point back to the matching values, and the comments on the values point the other way.

One existing comment becomes false and has to be corrected: the summary on GetKey2Type says that the type is read from the string currently held in google_id. The summary on GetKey1Type is still true, but it is worth adding that the id is not boxed, so that nobody restores the shorter-looking form later. GetKey3Type has no summary, so I give it one in line with its neighbours, and the header gets a sentence saying that key types belong to the class and not to the row.

A test should pin down the types for a filled row: System.Int32 for the first key, System.String for the second and third. It should ask an empty row from GetInstance the same three questions and expect the same answers. Comparing each result with the declared type of the matching property through reflection would also catch the two places drifting apart. For the performance side, calling GetKey1Type many times under the profiler should show no managed allocation from it; that is a better check than timing, which would be noisy for something this small.

@@ -2,13 +2,29 @@
  * Holds one row of twelve columns with prices and store identifiers, keyed by id, google_id and
  * apple_id. The full constructor sets every property; otherwise GetInstance creates an empty row
  * and SetData routes to OnSetData, which reads each column by name. The setters are private, so
- * code outside the class can change values only by calling SetData again.
+ * code outside the class can change values only by calling SetData again. The key types belong to
+ * the class and not to the row, so an empty row reports the same ones as a filled row.
  */
 namespace MyData.Data
 {
     public class mst_product_set : ATripleKeyData
     {
         #region Const Data.
+        /// <summary>
+        /// Type of the first key column, resolved once because it is the same for every row.
+        /// Change it together with the declared type of id.
+        /// </summary>
+        private static readonly System.Type ID_TYPE = typeof (int);
+
+        /// <summary>
+        /// Type of the second key column. Change it together with the declared type of google_id.
+        /// </summary>
+        private static readonly System.Type GOOGLE_ID_TYPE = typeof (string);
+
+        /// <summary>
+        /// Type of the third key column. Change it together with the declared type of apple_id.
+        /// </summary>
+        private static readonly System.Type APPLE_ID_TYPE = typeof (string);
         #endregion // Const Data.
 
 #region Life & Setting Related.
@@ -50,6 +66,7 @@
 #endregion // Life & Setting Related.
 
 #region Member Variables.
+        // First key; ID_TYPE must match the type declared here.
         public int id { get; private set; }
         public int ver { get; private set; }
         public int product_code { get; private set; }
@@ -59,6 +76,7 @@
         public float ios_price_en { get; private set; }
         public float google_price_ko { get; private set; }
         public float google_price_en { get; private set; }
+        // Second and third key; GOOGLE_ID_TYPE and APPLE_ID_TYPE must match the types declared here.
         public string google_id { get; private set; }
         public string apple_id { get; private set; }
         public string start_date { get; private set; }
@@ -94,24 +112,30 @@
         }
 
         /// <summary>
-        /// Because id is an int, this is System.Int32 whatever the value.
+        /// Because id is an int, this is System.Int32 whatever the value. Calling GetType on id
+        /// would box it on every call, so the type comes from ID_TYPE instead.
         /// </summary>
         public override System.Type GetKey1Type ()
         {
-            return id.GetType ();
+            return ID_TYPE;
         }
 
         /// <summary>
-        /// The type is read from the string currently held in google_id.
+        /// Always System.String. The value of google_id is not read, so this also works on an
+        /// empty row, where google_id is still null.
         /// </summary>
         public override System.Type GetKey2Type ()
         {
-            return google_id.GetType ();
+            return GOOGLE_ID_TYPE;
         }
 
+        /// <summary>
+        /// Always System.String. The value of apple_id is not read, so this also works on an
+        /// empty row, where apple_id is still null.
+        /// </summary>
         public override System.Type GetKey3Type ()
         {
-            return apple_id.GetType ();
+            return APPLE_ID_TYPE;
         }
 #endregion // Utility.
     }
